The dock gives up quietly in several places. If its document root or the top bar never turns up at startup, it waits forever and the console stays empty. If the keyboard manager is missing, no shortcuts are registered. An unknown view name, or a missing market popup, settings screen or small menu, makes a tap do nothing.

In each of these cases the console should say what is missing and what the player loses. A slow startup wait should be reported once, and again when it ends. Dock behaviour and timing must stay as they are.

The dock has two startup waits that can run for ever. `Start` loops while `document` or its `rootVisualElement` is null, and `MoveDockToTopBar` loops while `TopBarView.Instance` or its `NavSlot` is null. Both yield a frame at a time and write nothing. An unassigned document and a root that is merely late therefore look the same from outside: no dock and an empty console. The top bar case is subtler, because the `NavSlot.Add(dock)` call simply never happens.

The other silent spots are plain early exits. `RegisterShortcuts` returns when `KeyboardMng.Instance` is null, and its own comment says nothing is bound later, so one bad startup order costs every shortcut for the life of this dock. `Go` ignores a view name it has no case for. `ShowMarketPopup`, `ShowSettings` and `ShowSmallMenu` do nothing when their view is absent. All of these are reasonable fallbacks for a player, but whoever has to find out why a button is dead gets no lead at all.

For the waits, I want a warning after a threshold rather than on the first frame. Waiting a few frames is the reason these loops exist, so an immediate warning would be noise on healthy starts. Five seconds is a judgement call: long enough to pass over ordinary frame-by-frame startup, short enough that somebody watching the console still connects the message with the missing dock. I measure with `Time.realtimeSinceStartup`, so a timescale of zero does not hold the report back.

The tempting shape is one shared coroutine that both places yield on. I avoid it because handing control to a nested coroutine could change when the code after the wait runs, and today a satisfied condition falls straight through to `Build()` or to adding the dock. Keeping each loop where it is, with the same condition and the same `yield return null`, means the timing needs no argument. Only the elapsed-time check and the message text are shared, in `WarnSlowWait`, which returns true once it has written its warning so the loop stops asking.

Take a dock whose document is never assigned, with the wait starting at 12.0 seconds. Under the present lines it spins at 13, 17 and 60 seconds alike, in silence. Under the new ones the check at 13.0 sees 1.0 second and returns false. The first frame at or past 17.0 writes one warning that names the UIDocument reference and says the dock is not built. At 60 seconds there is still just that one warning, and the loop is still waiting, as before.

If the document is there but its root is not, the message names the root element instead, and the top bar loop makes the same distinction between `TopBarView` and its `NavSlot`. What is missing is worked out at the moment of the warning, so it describes the state then and not at the start. When a reported wait does end, a single informational line gives the total time. Without it, a warning about a slow start would read like a permanent failure. A wait that ends before the threshold writes neither line.

There is a harmless edge here: one very long frame can carry the elapsed time past five seconds. The loop condition is tested before the warning, so if the missing part arrived during that frame, nothing is written. If it did not, the warning is accurate anyway. A top bar that is legitimately created late would give one warning followed by the closing line, which I accept.

In `Go`, a `default` branch reports the name in quotes. Today `Go("ShopView")` calls `OnShop()` and `Go("DeckView")` does nothing without a word; afterwards the first is the same and the second still navigates nowhere but logs 'DeckView'. A null name also lands in `default` and shows as empty quotes. The comment about unknown names has to change too, since it says they do nothing. These warnings repeat on each call, which suits them, as the calls probably come from taps and key presses.

`ShowMarketPopup` needs some care. It uses `?.`, which tests the reference itself, whereas `== null` on a Unity object also treats a destroyed one as null. Whether that view is a Unity object still has to be checked, but `is null` matches `?.` either way, so I use it and the set of cases that reach `Show(tab)` does not move. Settings and the small menu already use `!= null`, so an `else` is enough there.

No public member changes its signature, so `HomeScene` and the other screens that drive the dock through `SetActiveTab` and `RefreshNotifications` carry on untouched. A test should pin that a wait below the threshold logs nothing, that a longer one warns exactly once and closes with one line, and that a missing keyboard manager gives one warning and no bindings. It should also check that an unknown view name is logged without throwing.

@@ -112,8 +112,17 @@
             presenter.SetChromeVisible(chromeVisible);
             // Waits frame by frame until the UIDocument and its root exist. Build dereferences
             // both, so it must not run earlier.
+            var since = Time.realtimeSinceStartup;
+            var warned = false;
             while (document == null || document.rootVisualElement == null)
+            {
+                if (!warned)
+                    warned = WarnSlowWait(since,
+                        document == null ? "a UIDocument reference" : "the UIDocument's root element",
+                        "the dock is not built");
                 yield return null;
+            }
+            if (warned) LogWaitOver(since, "Document root found");
             Build();
             RefreshNotifications();
         }
@@ -358,9 +367,39 @@
             RegisterShortcuts();
         }
 
+        // How long a startup wait runs before the dock reports what it is waiting for.
+        private const float SlowWaitSeconds = 5f;
+
+        /// <summary>Warns about a startup wait that has reached SlowWaitSeconds. Returns true once
+        /// the warning is written, so the caller can stop asking.</summary>
+        private bool WarnSlowWait(float since, string missing, string effect)
+        {
+            var waited = Time.realtimeSinceStartup - since;
+            if (waited < SlowWaitSeconds) return false;
+            Debug.LogWarning($"[Dock] Still waiting after {waited:F1}s for {missing}; {effect}.", this);
+            return true;
+        }
+
+        /// <summary>Closes a wait that was reported as slow, with its total time.</summary>
+        private void LogWaitOver(float since, string result)
+        {
+            var waited = Time.realtimeSinceStartup - since;
+            Debug.Log($"[Dock] {result} after {waited:F1}s.", this);
+        }
+
         private IEnumerator MoveDockToTopBar()
         {
-            while (TopBarView.Instance == null || TopBarView.Instance.NavSlot == null) yield return null;
+            var since = Time.realtimeSinceStartup;
+            var warned = false;
+            while (TopBarView.Instance == null || TopBarView.Instance.NavSlot == null)
+            {
+                if (!warned)
+                    warned = WarnSlowWait(since,
+                        TopBarView.Instance == null ? "TopBarView" : "TopBarView's NavSlot",
+                        "the tabs are not in the top bar");
+                yield return null;
+            }
+            if (warned) LogWaitOver(since, "Top bar nav slot found");
             // Re-parenting takes the dock out of this document's root, so hiding root no longer
             // hides the tabs themselves.
             TopBarView.Instance.NavSlot.Add(dock);
@@ -570,7 +609,11 @@
         private void RegisterShortcuts()
         {
             // Without KeyboardMng no shortcuts are registered, and nothing is bound later.
-            if (KeyboardMng.Instance == null) return;
+            if (KeyboardMng.Instance == null)
+            {
+                Debug.LogWarning("[Dock] KeyboardMng is missing; the dock has no keyboard or gamepad shortcuts.", this);
+                return;
+            }
             // The number row and the keypad share each target: 1 Home, 2 Missions, 3 Collection, 4
             // Market, 5 Shop.
             Bind(KeyCode.Alpha1, presenter.GoHome);
@@ -748,8 +791,9 @@
                     case "MissionsView": global::HomeScene.Instance.OnMissions(); break;
                     case "ShopView": global::HomeScene.Instance.OnShop(); break;
                     case "PlayView": global::HomeScene.Instance.OnPlay(); break;
-                    // Unknown view names fall through and do nothing.
                     case "CommunityView": global::HomeScene.Instance.OnCommunity(null); break;
+                    // Unknown view names navigate nowhere and are only reported.
+                    default: Debug.LogWarning($"[Dock] No screen for view '{view}'; navigation ignored."); break;
                 }
             }
 
@@ -781,18 +825,29 @@
 
             public void ShowHub() => global::HubUITKView.Show();
 
-            public void ShowMarketPopup(string tab) => global::MarketPopupUITKView.Instance?.Show(tab);
+            public void ShowMarketPopup(string tab)
+            {
+                var popup = global::MarketPopupUITKView.Instance;
+                if (popup is null)
+                {
+                    Debug.LogWarning($"[Dock] Market popup '{tab}' not opened: MarketPopupUITKView is missing.");
+                    return;
+                }
+                popup.Show(tab);
+            }
 
             public void ShowMarketHistory() => MarketHistoryModal.Show();
 
             public void ShowSettings()
             {
                 if (global::SettingsUITKView.Instance != null) global::SettingsUITKView.Instance.Show();
+                else Debug.LogWarning("[Dock] Settings not opened: SettingsUITKView is missing.");
             }
 
             public void ShowSmallMenu()
             {
                 if (global::SmallMenuView.Instance != null) global::SmallMenuView.Instance.Show();
+                else Debug.LogWarning("[Dock] Small menu not opened: SmallMenuView is missing.");
             }
         }
     }
